Sheets in a loaded table can only be reached by position, so reordering or inserting a sheet in the source file silently points callers at the wrong data. Let callers fetch a sheet, a row, a sheet's dictionary or its typed list by sheet name, and ask which position a name has. The name must be the one written in the source file, matched exactly, even where a numeric name is displayed as looked-up text. If a name repeats, the first sheet wins. Asking for data from an unknown name should fail with an error naming it; asking only for its position should not. Access by position stays as it is.

Every accessor here that reads a single sheet takes a sheetIndex, and that number is simply the place the sheet took in mLstSheet while loading. GetDataDic(1) means "whatever came second in the file". If someone puts a new sheet in front, the same call returns a different dictionary, and nothing complains as long as the index is still in range. The sheets do carry names, yet the container offers no way to get from a name to a sheet.

A caller could loop over the positions and compare names itself, but that only half works, because sheet.name is not always what the file says. In the text path the marker's content goes through GetSheetName, which parses a numeric name as an id and may return something else. The written name is a local variable that is gone once the loop moves on.

Take a text table whose first marker is "<12>", and suppose the text for id 12 is "Weapons". Today the sheet ends up with the name "Weapons" at position 0, and the string "12" is kept nowhere. If the text table is translated, which is probably why ids are used at all, a comparison against "Weapons" breaks as soon as the language changes. A marker "<007>" with no text behind it is named "7", so even the fallback loses the written form.

So the lookup has to use the name as written, recorded at load time. With that in place, GetSheetIndex("12") gives 0 for the first example and GetSheetIndex("Weapons") gives -1; for the second, "007" is found and "7" is not. I considered accepting the displayed name as well, but then one sheet's looked-up text could collide with another sheet's written name, and the answer would depend on the loaded texts. One rule that follows the file is easier to rely on. sheet.name itself keeps its present value, since it probably feeds something on screen.

Storage is a dictionary from written name to position, next to the list. Putting the written name on UIExcelSheet would be the other natural home, but that spreads the change into a second class for something only this container needs. The position comes from mLstSheet.Count at the moment of adding rather than from sheet.index. The two loaders number their sheets from zero on each call, so if one object were ever loaded twice, sheet.index would repeat while the list count would still be right.

Both loaders add each sheet with the same mLstSheet.Add(sheet), so I route both through one small AddSheet that records the name and appends the sheet. That keeps the list and the dictionary from drifting apart. In the worksheet path the written name is the value of the ss:Name attribute, which is also what sheet.name receives, so there the two agree. A worksheet without that attribute passes null, is not recorded, and remains reachable by position exactly as now.

Repeated names need a decision, because nothing in the text path stops two markers from both reading "<Main>". Throwing during load would break a table that loads today, and letting the last one win would make a sheet appended at the end take over an existing name. The first one keeps the name, and later ones are still there by position. With markers "<Main>", "<Extra>" and "<Main>", the name "Main" gives 0, "Extra" gives 1, and the third sheet is reached only as 2. An empty marker "<>" records the empty string, which is odd but consistent with treating the written name literally.

Matching is the dictionary's default, so it is ordinal and case-sensitive: "main" does not find "Main". I prefer that to folding case, because a text file can legitimately hold both spellings as separate sheets, and folding would hide one of them. Surrounding spaces inside the brackets count as part of the name too.

For a missing name I want two behaviours. GetSheetIndex returns -1, so a caller can probe for an optional sheet without catching anything, and null is answered with -1 as well instead of letting the dictionary throw on a null key. The data accessors should not quietly return null, since that would look the same as a missing row. Passing -1 on into the list would throw, but with a complaint about an index the caller never supplied. So RequireSheetIndex throws a KeyNotFoundException that states the name and the table type; that exception lives in System.Collections.Generic, which the file's dictionaries and lists already need.

The by-name accessors are overloads that resolve the name and hand over to the positional ones, so GetDataList by name yields the same copied list, null entries included, as the matching position would. UIDataMan calls GetData and GetDataDic with a sheetIndex, and those calls still bind to the int versions because an int does not convert to a string. GetDataList with no argument also stays unambiguous: the string overload has no default value, so only the int one with its default of 0 applies.

The header comment says that accessors address sheets by position in load order, which becomes incomplete, so it has to mention names too. The note on the new field should say plainly that its keys are written names and not sheet.name, because that is the one thing a later reader is likely to get wrong.

Tests should pin the numeric case first: a "<12>" marker with a text available is found under "12" while its displayed name stays the looked-up text. Next come the repeated name resolving to the first position, a worksheet without ss:Name being skipped by name without shifting the positions of those after it, and a wrong-case name giving -1. Finally, GetSheet, GetData, GetDataDic and GetDataList with an unknown name should each throw with that name in the message, and with a known name should return what the positional call returns.

@@ -3,7 +3,8 @@
  * SpreadsheetML worksheet nodes or from tab-separated text lines, where a single-cell line such as
  * "<Name>" starts a new sheet. In both paths each sheet is handed to UIExcelSheet, which turns its
  * rows into UIDataBase objects keyed by id. The accessors address sheets by their position in load
- * order, and GetDataList copies one sheet's values into a new typed list on every call.
+ * order or by the name the source file gives them, and GetDataList copies one sheet's values into
+ * a new typed list on every call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,12 @@
     /// </summary>
     private List<UIExcelSheet> mLstSheet = new List<UIExcelSheet>();
 
+    /// <summary>
+    /// Position in mLstSheet by the name written in the source file. This can differ from the
+    /// sheet's name, which for a numeric marker may be a looked-up text.
+    /// </summary>
+    private Dictionary<string, int> mDictSheetIndex = new Dictionary<string, int>();
+
     public UIExcel(UIDataType type)
     {
         mType = type;
@@ -46,6 +53,51 @@
     public Dictionary<int, UIDataBase> GetDataDic(int sheetIndex)
     {
         return mLstSheet[sheetIndex].DataDict;
+    }
+
+    /// <summary>
+    /// Position of the sheet the source file calls sheetName, or -1 if there is none. The match is
+    /// exact, and a repeated name gives the first sheet that has it.
+    /// </summary>
+    public int GetSheetIndex(string sheetName)
+    {
+        int sheetIndex;
+        if (sheetName != null && mDictSheetIndex.TryGetValue(sheetName, out sheetIndex))
+        {
+            return sheetIndex;
+        }
+        return -1;
+    }
+
+    // The accessors below take the same names as GetSheetIndex, but throw for an unknown one.
+    public UIExcelSheet GetSheet(string sheetName)
+    {
+        return GetSheet(RequireSheetIndex(sheetName));
+    }
+
+    public UIDataBase GetData(int id, string sheetName)
+    {
+        return GetData(id, RequireSheetIndex(sheetName));
+    }
+
+    public Dictionary<int, UIDataBase> GetDataDic(string sheetName)
+    {
+        return GetDataDic(RequireSheetIndex(sheetName));
+    }
+
+    public List<T> GetDataList<T>(string sheetName) where T : UIDataBase
+    {
+        return GetDataList<T>(RequireSheetIndex(sheetName));
+    }
+
+    private int RequireSheetIndex(string sheetName)
+    {
+        int sheetIndex = GetSheetIndex(sheetName);
+        if (sheetIndex < 0)
+        {
+            throw new KeyNotFoundException("No sheet named '" + sheetName + "' in " + mType);
+        }
+        return sheetIndex;
     }
 
     /// <summary>
@@ -98,7 +150,7 @@
             {
                 sheet.name = nameAttr.Value;
             }
-            mLstSheet.Add(sheet);
+            AddSheet(sheet, nameAttr != null ? nameAttr.Value : null);
         }
         return result;
     }
@@ -125,11 +177,13 @@
                     sheetCount++;
                     sheet = new UIExcelSheet(mType);
                     sheet.index = sheetCount - 1;
+                    // The displayed name may be a looked-up text, so the sheet is recorded under
+                    // the marker's own text instead.
                     sheet.name = GetSheetName(sheetName);
+                    AddSheet(sheet, sheetName);
                     // lineIndex restarts at each marker, so UIExcelSheet skips the first
                     // TITLE_LINE_NUM lines of each sheet rather than of the whole file.
                     lineIndex = 0;
-                    mLstSheet.Add(sheet);
                 }
                 else if (sheet != null)
                 {
@@ -163,6 +217,20 @@
     }
 
     /// <summary>
+    /// Appends a sheet and records its position under the name written in the source file. The
+    /// first sheet keeps a repeated name; later ones, and sheets whose sourceName is null, are
+    /// reachable by position only.
+    /// </summary>
+    private void AddSheet(UIExcelSheet sheet, string sourceName)
+    {
+        if (sourceName != null && !mDictSheetIndex.ContainsKey(sourceName))
+        {
+            mDictSheetIndex.Add(sourceName, mLstSheet.Count);
+        }
+        mLstSheet.Add(sheet);
+    }
+
+    /// <summary>
     /// A sheet marker is a line with exactly one cell wrapped in angle brackets: "&lt;Main&gt;"
     /// yields Main, and "&lt;&gt;" yields an empty name.
     /// </summary>
